Taking spare parts out of a store does more database work than it needs to, and it blocks threads while doing it. Every outbound line causes its own stock-unit lookup. The day's form count and the per-line stock events both wait synchronously inside an async call. On the request-form path, the request form is also read twice. Large outbound forms and WMS imports, which often expand into many lines, pay for this on every call. The outbound call should do fewer round trips and block no threads. Its checks, error messages, their order and all written data must stay exactly as they are.

OutStoreAsync is the path every outbound goes through, including the WMS import. An import line for one product is often split by the store product manager into several SKU lines. Inside the loop, each line calls _productSkuRepository.FirstOrDefaultAsync for its own SKU, so a form with n lines makes n queries before anything is written. The same loop publishes one OutStoreEto per line through AsyncHelper.RunSync, which blocks the request thread until each publish finishes, although the method is already async. Before the loop, the day's sequence number is computed with GetQueryableAsync().Result followed by a synchronous Count(), which blocks a thread on a database query.

On the request-form path, the request form is read once with FindAsync to build the lines. Later it is read again for the state update. The comment there explains the second read by saying the explicit-lines path never loaded it. That is true for that path only, not for this one.

My plan is to load all SKUs named by the lines in a single GetListAsync filtered on the distinct ProductSkuId values, before the loop starts. Each line then finds its SKU in that list. The existing checks stay inside the loop in the same place, so a missing SKU or an over-quantity line is still rejected at the same point, with the same message, after the same earlier lines were processed. I keep the room-position check inside the loop as well. Moving it in front would change which error wins when both a SKU and the position are wrong. It would also fire for a request form that yields no lines, where today it does not.

Repeated SKUs need care. When two lines name the same SKU, the present code gets the same tracked instance back from the second query, so the second line sees the stock already lowered by the first. The batch load returns one object per SKU, and both lines find that same object. So the behaviour is unchanged. Take SKU A with Num 3 and two lines of 2 each. Today the second query returns A with Num 1 and the line fails with "领用数量2超过库存单元的数量1". After the change the in-memory lookup returns the same A with Num 1 and fails with the identical text. Because allProductSkuList still receives the same object twice, UpdateManyAsync gets the same input as before. The lookup is a plain FirstOrDefault on p.Id == item.ProductSkuId, which compiles whether the DTO carries Guid or Guid?.

The publish becomes a direct await of PublishAsync. The event, its fields and its position in the loop stay the same. Only the thread no longer blocks. The count becomes AsyncExecuter.CountAsync over the same two filters, still awaited inside the using block that disables ISoftDelete. The query therefore still runs with deleted forms included, and the +1 and the padding are untouched.

For the request form, I declare reqFormEntity before the branch and assign it there. The state update then uses reqFormEntity when it is set and falls back to FindAsync only on the explicit-lines path. On the request-form path the entity is never null at that point, because a missing form already threw. The comment above the update must be reworded so it stays true.

Here is an example. A WMS import has three lines. Two of them split into two SKUs each and one maps to a single SKU, so that is five lines. Today that is five SKU queries, five blocking publishes and one blocking count. With the change it is one SKU query, five awaited publishes and one awaited count. A request-form outbound with four requested products today reads the request form twice. With the change it reads it once.

A test should pin down several things. Two lines on the same SKU must still be rejected once their sum exceeds stock, with the same message. A missing ProductSkuId must still raise the "不存在该库存记录" error. The request form's state must still become 已领用 on both paths, with its organization unit copied. The title and batch sequence must still count soft-deleted forms of today.

@@ -302,8 +302,9 @@
                     // three earlier forms today give 4, producing a title ending "-0004" and a
                     // batch "CK" + date + "0004". PadLeft only widens, so a count above 9999 keeps
                     // all its digits.
-                    count = _storeFormRepository.GetQueryableAsync().Result.Where(m => m.OperationTime.Date == DateTime.Now.Date)
-                    .Where(m => m.FormType == StoreFormTypeEnum.备件出库 || m.FormType == StoreFormTypeEnum.生产领用 || m.FormType == StoreFormTypeEnum.其他出库).Count() + 1;
+                    var todayFormQuery = (await _storeFormRepository.GetQueryableAsync()).Where(m => m.OperationTime.Date == DateTime.Now.Date)
+                    .Where(m => m.FormType == StoreFormTypeEnum.备件出库 || m.FormType == StoreFormTypeEnum.生产领用 || m.FormType == StoreFormTypeEnum.其他出库);
+                    count = await AsyncExecuter.CountAsync(todayFormQuery) + 1;
                 }
 
                 var newStoreForm = new StoreFormEntity(GuidGenerator.Create())
@@ -324,10 +325,12 @@
                 };
 
                 /*如果用源单id去带入清单，则带入源单的部门信息，否则使用前端的部门信息*/
+                // Kept so the state update below can reuse it instead of reading the form again.
+                RequestProductFormEntity? reqFormEntity = null;
                 if (input.Items.IsNullOrEmpty())
                 {
                     //通过申请单创建，则明细取值申请单产品列表数据
-                    var reqFormEntity = await _requestFormRepository.FindAsync(input.RequestFormId!.Value) ??
+                    reqFormEntity = await _requestFormRepository.FindAsync(input.RequestFormId!.Value) ??
                                         throw new UserFriendlyException(
                                             $"申请单id:{input.RequestFormId!.Value}找不到对应的申请单");
 
@@ -346,13 +349,18 @@
                 // Collects every modified SKU so that they can all be saved in one UpdateManyAsync
                 // after the form is inserted.
                 var allProductSkuList = new List<ProductSku>();
+                // All SKUs named by the lines are loaded in one query instead of one per line.
+                // Lines that share a SKU find the same loaded object, so a later line still sees
+                // the stock already taken by an earlier one.
+                var outSkuIds = input.Items.Select(i => i.ProductSkuId).Distinct().ToList();
+                var loadedSkuList = await _productSkuRepository.GetListAsync(p => outSkuIds.Contains(p.Id));
                 foreach (var item in input.Items)
                 {
-                    // Each line's SKU is loaded and checked before it is changed. A missing SKU or
-                    // a quantity above its stock throws, and the form, SKUs, warnings and records
-                    // below are not written. For example, Num 5 against a SKU holding 3 is
+                    // Each line's SKU is looked up and checked before it is changed. A missing SKU
+                    // or a quantity above its stock throws, and the form, SKUs, warnings and
+                    // records below are not written. For example, Num 5 against a SKU holding 3 is
                     // rejected.
-                    var productSku = await _productSkuRepository.FirstOrDefaultAsync(p => p.Id == item.ProductSkuId);
+                    var productSku = loadedSkuList.FirstOrDefault(p => p.Id == item.ProductSkuId);
                     if (productSku == null)
                     {
                         throw new UserFriendlyException($"不存在该库存记录[ProductSkuId:{item.ProductSkuId}]。");
@@ -393,7 +401,7 @@
                         throw new UserFriendlyException($"仓库{storeRoom.RoomName}未指定位置");
                     }
                     //更新仓位容量
-                    AsyncHelper.RunSync(() => _distributedEventBus.PublishAsync(new OutStoreEto { TenantId = CurrentTenant.Id, AssetCodes = item.AssetCodes, PositionId = positionId }));
+                    await _distributedEventBus.PublishAsync(new OutStoreEto { TenantId = CurrentTenant.Id, AssetCodes = item.AssetCodes, PositionId = positionId });
 
                     // Stock drops by the line quantity, and the dispatched asset codes are removed
                     // from the SKU's comma list. Blank entries and duplicates are cleaned out
@@ -408,10 +416,10 @@
                 //修改领料单的领用状态
                 if (input.RequestFormId != null)
                 {
-                    // The request form is read again because the explicit-lines path never loaded
-                    // it. Its organization unit, when set, overrides the one sent by the caller,
-                    // and its state is set to 已领用.
-                    var requestForm = await _requestFormRepository.FindAsync(input.RequestFormId.Value);
+                    // The request form loaded above is reused; it is read here only on the
+                    // explicit-lines path, which never loaded it. Its organization unit, when set,
+                    // overrides the one sent by the caller, and its state is set to 已领用.
+                    var requestForm = reqFormEntity ?? await _requestFormRepository.FindAsync(input.RequestFormId.Value);
                     if (requestForm != null)
                     {
                         newStoreForm.RequestOrganizationUnitId = requestForm.RequestOrganizationUnitId ?? input.RequestOrganizationUnitId;
